The sub-header cell of the edit command column can only be filled through a template. Without one the cell stays empty and the sub-header style is ignored, so a page author who wants a single caption above the edit links must write a whole template for it. Let authors set a plain caption through a SubHeaderText property, usable in markup and from code, shown with the sub-header style and kept across postbacks like other column settings. A template, when present, still wins over the caption. Columns with neither must keep their empty, unstyled sub-header cell.

InitializeCell recognises the sub-header cell by comparing its ID with "SubHeaderColumn" plus the column index, and inside that branch it asks just one question: is there a template? If there is, the template is instantiated into the cell and the sub-header style is copied onto it. If there is not, nothing happens at all, and the comment above the test says so: the cell stays empty and SubHeaderStyle is not applied. The only route to visible content in that cell is therefore an ITemplate.

That is a heavy requirement for the most common need, which is a word or two above the edit links. An ITemplate is easy enough to declare in markup, but someone building the column in code has to supply a class that implements the interface only to place one string. It also makes the style look broken: an author can set a sub-header style, leave out the template, and see neither text nor formatting.

The natural answer is a string property beside the template, named SubHeaderText so that it reads like the HeaderText and FooterText every DataGridColumn already has. Another option is to have the column wrap a string in a small internal ITemplate and assign that to subHeaderTemplate. I don't like it, because SubHeaderTemplate would then return an object the page author never set, and a later assignment of the real template would silently discard the caption. Keeping the two values apart and choosing between them when the cell is initialised is simpler and leaves the template property exactly as it is.

Where the string lives matters. A plain field, as the template uses, would be enough for a value declared in markup, since that is set again on every request. It would not be enough for a caption assigned in code only on the first request, because the column object is rebuilt on postback and the field would be null again. DataGridColumn offers a protected ViewState bag to its subclasses, and the grid saves its columns' state along with its own, so I store the caption there under the key "SubHeaderText". The setter also calls OnColumnChanged, the base class hook for telling the owning grid that a column has changed.

Precedence has to be explicit. If both a template and a caption are set, the template wins, so a column that already has a template renders as it does now even if someone later adds a caption. The caption branch is an else if on the template test, and the summary of SubHeaderTemplate should state the rule, because that is where an author would look for it.

Take a column at index 2 with SubHeaderText set to "Actions", no template, and a sub-header style with a background colour. The grid hands over a cell whose ID is "SubHeaderColumn2". The present lines have no place to put such a caption: with no template the cell comes out empty and without the colour. With the new branch the cell's Text becomes "Actions" and the style is copied onto it, so the colour shows. If the same column also has a template, the first branch runs, the template's controls fill the cell and "Actions" is not used.

The empty case needs care. The getter returns string.Empty when nothing is stored, and that covers a null assignment too, so the Length test is safe. When the caption is empty I leave the cell completely alone, style included. One could argue that the style should now apply even to an empty sub-header cell, but pages that set a style without a template get a plain cell today, and colouring it would change their look without anyone asking. The comment above the template test has to say that it takes both being absent for the cell to stay empty.

The style is copied in the caption branch the same way as in the template branch, straight from the subHeaderStyle field. An unset style therefore arrives as null, which TableItemStyle.CopyFrom ignores, so a caption without a style is simply unstyled text. I repeat that single call rather than moving it below both branches, since a shared call would need another condition to keep it away from the empty case. The caption goes into TableCell.Text as it stands, which is also how the grid's own HeaderText is treated.

Tests should call InitializeCell directly with a cell whose ID matches the index. They should pin four cases: caption only gives the text and the style; template and caption together give the template's content; neither gives an empty, unstyled cell; and a null caption behaves like no caption. One more check is worth having at page level, that a caption assigned only on the first request still appears after a postback, because that is the reason for using view state instead of a field.

@@ -7,7 +7,7 @@
 
     /// <summary>
     /// Defines an edit command column that can have a separate style defined for the sub-header
-    /// Can also display a sub-header row
+    /// Can also display a sub-header row, filled from a template or from a plain text caption
     /// </summary>
     [ToolboxData("<{0}:EditCommandColumn runat=server></{0}:EditCommandColumn>")]
     public class EditCommandColumn : System.Web.UI.WebControls.EditCommandColumn
@@ -41,7 +41,8 @@
         }
 
         /// <summary>
-        /// Defines the sub-header template
+        /// Defines the sub-header template. When it is set, it is used instead of
+        /// <see cref="SubHeaderText"/>.
         /// </summary>
         public virtual ITemplate SubHeaderTemplate
         {
@@ -56,6 +57,33 @@
         }
 
         /// <summary>
+        /// Gets or sets the text displayed in the sub-header of the column
+        /// when no sub-header template is defined
+        /// </summary>
+        [Bindable(true),
+        Category("Appearance"),
+        DefaultValue(""),
+        Description("The text to be displayed in the sub-header when there is no sub-header template.")]
+        public virtual string SubHeaderText
+        {
+            get
+            {
+                // Kept in view state, so that a text set from code survives a postback.
+                object text = this.ViewState["SubHeaderText"];
+                if (text == null)
+                {
+                    return string.Empty;
+                }
+                return (string)text;
+            }
+            set
+            {
+                this.ViewState["SubHeaderText"] = value;
+                this.OnColumnChanged();
+            }
+        }
+
+        /// <summary>
         /// Customizes the specified cell with specialized initialization behavior.
         /// </summary>
         public override void InitializeCell(System.Web.UI.WebControls.TableCell cell, int columnIndex, System.Web.UI.WebControls.ListItemType itemType)
@@ -63,13 +91,19 @@
             // The sub-header cell is matched by its ID and never gets the base edit links.
             if ( cell.ID == "SubHeaderColumn" + columnIndex.ToString() )
             {
-                // With no template, the sub-header cell stays empty and SubHeaderStyle is not
-                // applied.
+                // The template takes precedence over the text. With neither of them, the
+                // sub-header cell stays empty and SubHeaderStyle is not applied.
                 if (this.subHeaderTemplate != null)
                 {
                     this.subHeaderTemplate.InstantiateIn(cell);
                     // The style is copied after the template is instantiated; the getter is
                     // bypassed, so an unset style is passed in as null.
+                    cell.ControlStyle.CopyFrom (this.subHeaderStyle);
+                }
+                else if (this.SubHeaderText.Length > 0)
+                {
+                    cell.Text = this.SubHeaderText;
+                    // As above, an unset style is passed in as null.
                     cell.ControlStyle.CopyFrom (this.subHeaderStyle);
                 }
             }
